A Skater who holds B during a vault always goes into the atomic drop, even when a container stands where the drop puts him. The ordinary vault-over already tests its landing spot for containers, but the drop does not, so he can end up inside one. When that spot is blocked, the vault should carry on as if B were not held. A drop onto free ground and the ordinary vault-over should behave as they do now.

The decision to leave the vault for the atomic drop rests on one boolean: the vaulter is the Skater and B is held. If that is true, nothing asks where he will end up. The drop finally writes item.position.x as the opponent's x plus the grab offset in front of the vaulter's facing, with no collision test before it. The vault-over path treats the same side of the opponent with more care. On frame 17 it moves the vaulter's screen x to the landing spot, calls CheckCollisionWithContainers, and flips bit 0 of nextAnimationId if something is in the way. So a container beside the opponent turns an ordinary vault round but does not stop a drop.

The test I need already exists inside OnTopVaultingOver, tangled up with its consequences. I separate the question from the reaction: a helper that borrows the screen x, asks about containers, restores the value and returns the answer. Calling OnTopVaultingOver itself before the drop would not do, because it only acts on frame 17 and it changes nextAnimationId or the opponent's WasHitFromRight flag. Clamping the drop position after the fact is also worse, since by then the animation and the opponent's state belong to the drop. Refusing the drop up front leaves nothing to undo, and the fallback is the path taken when B is not held.

The two moves do not land on the same spot. The vault-over uses backGrabOffset for opposite facings and frontGrabOffset for the same facing, while the drop uses them the other way round. The helper therefore takes which offset to use, and each caller passes its own comparison of the facings. Missing logic data still gives an offset of 0. The test works on screen x while the drop writes position.x; the two probably track each other horizontally, as the vault-over check already assumes, but that is worth confirming.

Take a vaulter facing right, an opponent facing left at screen x 6553600, a front offset of 20 and a back offset of 30. With B held on frame 12, the present lines start the drop whatever stands at 7864320. With the new condition that x is tested first. If a container is there, OnTopVaultingOver runs, returns at once because the frame is not 17, and the vault goes on. If B stays held, the drop is tested again on later frames and can still start if the spot clears. On frame 17 a blocked drop falls through to the vault-over check, which tests 8519680 as it does today.

A test should pin down that a blocked drop leaves the animation, the opponent's flags and the vaulter's screen x untouched on frames 10 to 16, and that an unblocked one still starts. It should also cover both facing combinations with unequal offsets, since equal ones would hide a swapped argument. CheckCollisionWithContainers now runs on more frames while B is held, so I want to check that it is a pure query; its present use suggests that it probably is.

@@ -2,7 +2,8 @@
  * Runs a vault over a grabbed opponent frame by frame, reaching the opponent through the game's
  * ActOn callbacks with chara.attackedCharacterId. While the animation plays, both fighters are
  * kept not vulnerable. OnVaulting acts on frames 10 to 17: a Skater holding B turns the vault into
- * an atomic drop, otherwise OnTopVaultingOver tests the landing spot at frame 17. When the
+ * an atomic drop unless a container blocks the spot it ends on, otherwise OnTopVaultingOver
+ * tests the landing spot at frame 17. When the
  * animation ends, the vaulter lands in a front or back grab beside the opponent, and a vault
  * finishing while isVaulting is already set cancels that grab.
  */
@@ -127,11 +128,12 @@
             return;
         }
 
-        // The atomic drop is only for a Skater holding B. Any other case goes to the vault-over
-        // check.
+        // The atomic drop is only for a Skater holding B, and only when the spot it ends on is
+        // free of containers. It uses frontGrabOffset for opposite facings and backGrabOffset for
+        // the same facing. Any other case goes to the vault-over check.
         var isPlayerPressingBut = subItem.CodeId == (int)PlayerIdentifier.Skater && player.inputState.HasFlag(InputButtons.B);
 
-        if (!isPlayerPressingBut)
+        if (!isPlayerPressingBut || IsLandingSpotBlocked(ref game, ref player, subItem.IsFacingRight != isOpponentFacingRight))
         {
             OnTopVaultingOver(ref game, ref player, controller, isOpponentFacingRight);
             return;
@@ -188,7 +190,7 @@
         }
         // The sign is the reverse of the end-of-vault placement. Here the offset goes in front of
         // the vaulter's facing, so facing right with offset 20 gives the opponent's x plus
-        // 1310720.
+        // 1310720. IsLandingSpotBlocked has already found this spot free of containers.
         newPositionX += (subItem.IsFacingRight ? 1 : -1) * offsetX << 16;
         item.position.x = newPositionX;
     }
@@ -204,6 +206,29 @@
         {
             return;
         }
+
+        // The offsets are swapped from the grab placements: opposite facings use backGrabOffset,
+        // and the same facing uses frontGrabOffset.
+        // Hitting a container flips bit 0 of the vaulter's nextAnimationId. Otherwise the
+        // opponent's WasHitFromRight flag is toggled.
+        if (IsLandingSpotBlocked(ref game, ref player, subItem.IsFacingRight == isOpponentFacingRight))
+        {
+            subItem.nextAnimationId ^= 1;
+        }
+        else
+        {
+            game.ActOnItem(chara.attackedCharacterId, (ref GameModel game, ref ItemModel item) =>
+            {
+                item.status1 ^= ObjectStatus1.b0_WasHitFromRight;
+            });
+        }
+    }
+
+    private bool IsLandingSpotBlocked(ref GameModel game, ref PlayerModel player, bool usesFrontGrabOffset)
+    {
+        ref var chara = ref player.characterModel;
+        ref var item = ref chara.itemModel;
+        ref var subItem = ref item.subItemModel;
 
         // The vaulter's screen x is moved to the landing spot beside the opponent just long enough
         // to test container collision, then restored below.
@@ -217,34 +242,14 @@
         var logicData = ContentPacksUtils.GetLogicData(subItem);
         if (logicData != null)
         {
-            // The offsets are swapped from the grab placements: opposite facings use
-            // backGrabOffset, and the same facing uses frontGrabOffset.
-            if (subItem.IsFacingRight != isOpponentFacingRight)
-            {
-                offsetX = logicData.backGrabOffset;
-            }
-            else
-            {
-                offsetX = logicData.frontGrabOffset;
-            }
+            offsetX = usesFrontGrabOffset ? logicData.frontGrabOffset : logicData.backGrabOffset;
         }
         newScreenPositionX += (subItem.IsFacingRight ? 1 : -1) * offsetX << 16;
         subItem.screenPosition.x = newScreenPositionX;
-        // Hitting a container flips bit 0 of the vaulter's nextAnimationId. Otherwise the
-        // opponent's WasHitFromRight flag is toggled.
-        if (PlayerController.CheckCollisionWithContainers(ref game, ref item))
-        {
-            subItem.nextAnimationId ^= 1;
-        }
-        else
-        {
-            game.ActOnItem(chara.attackedCharacterId, (ref GameModel game, ref ItemModel item) =>
-            {
-                item.status1 ^= ObjectStatus1.b0_WasHitFromRight;
-            });
-        }
+        var isBlocked = PlayerController.CheckCollisionWithContainers(ref game, ref item);
         // Restoring the original screen x leaves the test with no effect on the vaulter's shown
         // position.
         subItem.screenPosition.x = initialPositionX;
+        return isBlocked;
     }
 }
